The A* search can be run in budgets of steps and resumed, but the graph test checks that only once, for one route with budgets of 2, 1 and 10. Nothing shows that a resumed search reaches the same path as a whole run at other budgets. Nothing shows that an unreachable goal ends in a clean failure rather than waiting forever. Please cover resumed searches across several budgets, in both directions, for an unreachable goal and for a start that is its own goal. A search that never finishes must fail the test rather than hang it.

The graph test builds five nodes with Line(5). It then adds an undirected chain 0-1-2-3 costing 3 and a shortcut 0-4-3 costing 10, using a foreach over from-to-cost triples that adds each edge both ways. Its searches go through the Search helper, which passes restart and a steps budget to ComputeOptimalPath and keeps the closed and open lists in the caller's hands. Resuming is checked in one spot: from 3 to 0, a budget of 2 gives Waiting, one more step gives Waiting, and ten more give Succeeded with the path 3, 2, 1, 0.

That spot pins down one sequence of budgets on one route. It does not say that the result is the same whatever budget the caller picks. A budget of 1 resumed many times might lose a node between calls, or end on a worse path. It does not cover failure either. The unreachable case is only run with a steps value of 0, which runs the search to the end. A stepped search whose open list runs dry could keep answering Waiting. Any test that resumes it in a loop would then spin forever.

I want a test that runs the same graph at several budgets and compares each outcome to what a whole run gives. xunit's Theory with InlineData fits this well. Each budget becomes its own named case, so a failure at a budget of 1 shows apart from one at 7. I pick 1, 2, 3 and 7. With 1, every call expands as little as possible. 2 and 3 sit near the two-step and three-step pauses the existing test uses. 7 is large enough that the search likely ends within one or two calls.

The resuming loop belongs in a helper next to Search, not repeated in each test. It first calls Search with restart true, then calls it with restart false and the same budget while the result is Waiting. Two details matter here. The loop needs a limit, so a search that never stops waiting makes the test fail on an Assert and does not hang the runner. I set that limit at 100 calls. The graph has five nodes, so even a budget of one step cannot honestly need that many calls. If the limit is hit, the helper hands back Waiting. Every assertion expects Succeeded or Failed, so it fails with a clear message. The helper also reports through an out parameter how many calls it made. The tests can use that count, and it documents what the loop did.

Both tests need the same graph, so its construction moves into a helper that returns Line(5) with the five undirected edges added. The first test then starts from that helper and not from Line plus the inline foreach. The graph is identical, and every later step of that test, including the removals and the copy, runs unchanged on it. The comment about triples going both ways moves with the loop into the helper. The comment about the chain costing 3 and the shortcut 10 stays in the first test and is repeated in the helper's summary, where it describes what the helper builds.

I keep the new checks separate from the existing test, not bolted onto it. The existing test mutates its graph step by step. Removals shift indices there, so a budget loop in the middle of it would be reading a different graph at each stage. A fresh graph per Theory case keeps each budget independent.

The new test checks four things. First, 0 to 3 with the budget resumed to the end gives Succeeded and the path 0, 1, 2, 3, the same as the whole run in the first test. The chain costing 3 must still beat the shortcut costing 10. Second, 3 to 0 gives 3, 2, 1, 0. That goes over the route the existing resume check uses, now at every budget. Third, a search from 2 to 2 gives Succeeded and the single-node path 2. That matches what the whole run gives for a start that is its own end. Fourth, after RemoveIncomingEdges(3), the stepped search from 0 to 3 must end in Failed. A whole run on the same lists right after must agree.

Take a budget of 1 from 0 to 3 as an example. Today nothing runs that case, and a lost node between calls would go unseen. With the helper, the search is restarted once and resumed one step at a time until it stops. The path read back from closed must then be 0, 1, 2, 3. With a budget of 7, the first call likely finishes, or nearly so. The count may be as low as one, but the outcome and path have to match the budget of 1 exactly.

The unreachable case is the one most likely to show a difference between a whole run and a stepped one. Removing the incoming edges of 3 leaves 0, 1, 2 and 4 reachable and nothing leading into 3. A whole run empties the open list and reports Failed, as the existing test already shows for its own unreachable case. A stepped run must do the same at every budget. If it instead kept returning Waiting, the helper would stop at 100 calls and hand back Waiting, and the Assert on Failed would fail rather than hang.

I avoid asserting exact call counts. How many expansions a budget allows per call depends on how ComputeOptimalPath counts steps. The existing test only shows that from 3 to 0, three steps are still not enough. A figure like "a budget of 1 takes exactly five calls" would tie the test to that counting and not to the result. What I do assert is that each stepped search ends, which the limit enforces, and that it ends the same way a whole run does.

The header comment says each graph test keeps one pair of closed and open lists across its searches. That stays true. The new test also keeps one pair for all its searches, and the helper restarts the lists explicitly with restart true on its first call. I add a sentence to the header saying that stepped searches are run at several budgets and resumed until they stop, so the file's description covers the new test. The Search helper's signature stays as it is, so the first test's calls read exactly as before.

@@ -1,5 +1,6 @@
 /*
- * Builds small integer graphs to check the A* search step by step, then loads the game scene
+ * Builds small integer graphs to check the A* search step by step, and resumes stepped searches at
+ * several budgets until they stop, to check they end like one whole run. It then loads the game scene
  * through Play to check the stats table at every level, damage and death, construction timing,
  * mouse-button edges and the Stinger's flocks against fixed numbers. Each graph test keeps one
  * pair of closed and open lists across its searches, so resumed searches continue from what
@@ -31,26 +32,10 @@
     }
 
     /// <summary>
-    /// Absolute difference of the two arguments: from 0 to 3 it gives 3, exactly the chain's cost.
-    /// </summary>
-    static float Distance(int a, int b)
-    {
-        return System.Math.Abs(a - b);
-    }
-
-    /// <summary>
-    /// Closed and open are passed by ref, so the caller's lists hold the search state. A later call
-    /// with restart false continues from them, and RetrieveValidPath reads the path from closed.
-    /// </summary>
-    static StaticTerrain<int>.AStar_Result Search(StaticTerrain<int> terrain, int start, int end, bool restart, int steps, List<StaticTerrain<int>.ListElement> closed, List<StaticTerrain<int>.ListElement> open)
-    {
-        return terrain.ComputeOptimalPath(start, end, restart, steps, Distance, 1, ref closed, ref open);
-    }
-
-    [Fact]
-    public void AStar_FindsTheCheapestPathFailsWaitsResumesAndSurvivesRemovals()
-    {
-        // 0-1-2-3 in a line costs 3; the shortcut 0-4-3 costs 10.
+    /// Line(5) joined as 0-1-2-3 in a line costing 3, with the shortcut 0-4-3 costing 10.
+    /// </summary>
+    static StaticTerrain<int> ChainAndShortcut()
+    {
         StaticTerrain<int> terrain = Line(5);
         // Each triple is from, to and cost, and it is added in both directions so the graph is
         // undirected.
@@ -59,6 +44,49 @@
             terrain.AddEdge(edge[0], edge[1], edge[2]);
             terrain.AddEdge(edge[1], edge[0], edge[2]);
         }
+        return terrain;
+    }
+
+    /// <summary>
+    /// Absolute difference of the two arguments: from 0 to 3 it gives 3, exactly the chain's cost.
+    /// </summary>
+    static float Distance(int a, int b)
+    {
+        return System.Math.Abs(a - b);
+    }
+
+    /// <summary>
+    /// Closed and open are passed by ref, so the caller's lists hold the search state. A later call
+    /// with restart false continues from them, and RetrieveValidPath reads the path from closed.
+    /// </summary>
+    static StaticTerrain<int>.AStar_Result Search(StaticTerrain<int> terrain, int start, int end, bool restart, int steps, List<StaticTerrain<int>.ListElement> closed, List<StaticTerrain<int>.ListElement> open)
+    {
+        return terrain.ComputeOptimalPath(start, end, restart, steps, Distance, 1, ref closed, ref open);
+    }
+
+    /// <summary>
+    /// Restarts the search with a budget of steps, then resumes it with the same budget while it
+    /// keeps waiting. It gives up after 100 calls and returns Waiting, so a search that never ends
+    /// fails the test instead of hanging it. calls is the number of calls made.
+    /// </summary>
+    static StaticTerrain<int>.AStar_Result SearchInSteps(StaticTerrain<int> terrain, int start, int end, int steps, List<StaticTerrain<int>.ListElement> closed, List<StaticTerrain<int>.ListElement> open, out int calls)
+    {
+        const int limit = 100;
+        StaticTerrain<int>.AStar_Result result = Search(terrain, start, end, true, steps, closed, open);
+        calls = 1;
+        while (result == StaticTerrain<int>.AStar_Result.AStar_Result_Waiting && calls < limit)
+        {
+            result = Search(terrain, start, end, false, steps, closed, open);
+            calls++;
+        }
+        return result;
+    }
+
+    [Fact]
+    public void AStar_FindsTheCheapestPathFailsWaitsResumesAndSurvivesRemovals()
+    {
+        // 0-1-2-3 in a line costs 3; the shortcut 0-4-3 costs 10.
+        StaticTerrain<int> terrain = ChainAndShortcut();
         List<StaticTerrain<int>.ListElement> closed = new List<StaticTerrain<int>.ListElement>(), open = new List<StaticTerrain<int>.ListElement>();
 
         // A steps value of 0 runs the search to the end: the chain costing 3 beats the shortcut
@@ -97,6 +125,34 @@
         StaticTerrain<int> copy = new StaticTerrain<int>();
         copy.nodes_ = terrain.nodes_.ToList();
         Assert.Equal(StaticTerrain<int>.AStar_Result.AStar_Result_Failed, Search(copy, 0, 2, true, 0, closed, open));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void AStar_ResumedAtAnyBudgetEndsLikeOneWholeRun(int steps)
+    {
+        StaticTerrain<int> terrain = ChainAndShortcut();
+        List<StaticTerrain<int>.ListElement> closed = new List<StaticTerrain<int>.ListElement>(), open = new List<StaticTerrain<int>.ListElement>();
+        int calls;
+
+        // However small the budget, resuming until the search stops still takes the chain costing
+        // 3 over the shortcut costing 10, in either direction.
+        Assert.Equal(StaticTerrain<int>.AStar_Result.AStar_Result_Succeeded, SearchInSteps(terrain, 0, 3, steps, closed, open, out calls));
+        Assert.Equal(new[] { 0, 1, 2, 3 }, terrain.RetrieveValidPath(closed));
+        Assert.Equal(StaticTerrain<int>.AStar_Result.AStar_Result_Succeeded, SearchInSteps(terrain, 3, 0, steps, closed, open, out calls));
+        Assert.Equal(new[] { 3, 2, 1, 0 }, terrain.RetrieveValidPath(closed));
+        // A start that is its end still yields the single node.
+        Assert.Equal(StaticTerrain<int>.AStar_Result.AStar_Result_Succeeded, SearchInSteps(terrain, 2, 2, steps, closed, open, out calls));
+        Assert.Equal(new[] { 2 }, terrain.RetrieveValidPath(closed));
+
+        // With no way into 3, the stepped search must end in failure instead of waiting forever,
+        // and a whole run on the same lists agrees.
+        terrain.RemoveIncomingEdges(3);
+        Assert.Equal(StaticTerrain<int>.AStar_Result.AStar_Result_Failed, SearchInSteps(terrain, 0, 3, steps, closed, open, out calls));
+        Assert.Equal(StaticTerrain<int>.AStar_Result.AStar_Result_Failed, Search(terrain, 0, 3, true, 0, closed, open));
     }
 
     [Fact]
